The 3C59 body declares thirteen list fields and then creates each of them again in a separate constructor. Every new list has to be named in two places, and if the second one is forgotten, callers that Add to that list fail. Each list should be created where it is declared. The XML that is written and read must not change.

Today IPC_Body_3C59 declares its list fields without a value: three List<string> fields for reference number, host and user, nine List<uint> index-print fields, and m_VPrint_Channel_Number. A hand-written parameterless constructor then assigns a new empty list to each of the thirteen. Callers rely on this. The order-processing code calls m_VHost.Add, m_VIdx_Paper_Width_2.Add and m_VIdx_Surface_2.Add right after new IPC_3C59(), and reads m_VIdx_Surface_3.Count without a null check. The weakness is that each list is written twice, once where it is declared and once in the constructor, and nothing ties the two together. A field added to the declarations but not to the constructor stays null. That only shows up when some caller Adds to it or reads its Count.

I want every list to get its initial value where it is declared, using a field initializer, and the constructor to go. It does nothing else. The scalar uint fields already rely on the default of 0, which the constructor's own comment admits. Without an explicit constructor the compiler supplies a public parameterless one. That is all XmlSerializer needs and all the callers use, and field initializers run as part of it, so new IPC_Body_3C59() and new IPC_3C59() still return a body with every list present and empty. I considered keeping the constructor and only tidying it, but that still leaves the list of names in two places, which is the actual duplication. The root IPC_3C59 constructor creates both its header and its body, and I leave it as it is. Its two assignments are not repeated anywhere else.

Behaviour under XmlSerializer stays the same. On deserialisation the serializer builds the object with the parameterless constructor and then appends to any collection field that is already non-null. Before and after, it therefore finds an empty list and adds one item per element. An XML body with no Host element gives m_VHost.Count == 0 in both cases, never null. When writing, a body with m_VHost holding "h1" and every other list empty gives one Host element. The Idx_* and Print_Channel_Number elements are absent and the uint fields are written as 0, exactly as now. Element names, attributes and member order stay untouched, so the message the peer receives is identical byte for byte.

Nothing outside the class has to change. The field names, types and public visibility stay the same, and the class keeps a public parameterless constructor. The class summary's remark that constructing the body creates every list stays accurate, and so does the comment on the string lists about absent elements leaving an empty list. The XML doc comment that describes the constructor disappears along with it, and nothing else refers to it.

A test should construct IPC_Body_3C59 and assert that all thirteen list fields are non-null and empty. It should also round-trip a body with a few entries in m_VIdx_Surface_2 and m_VPrint_Channel_Number through XmlSerializer and check that the counts and values come back unchanged. A test that deserialises XML with no list elements should find empty lists rather than nulls.

@@ -39,11 +39,11 @@
         /// an empty list instead of null, and several elements with the same name are all kept.
         /// </summary>
         [XmlElement("Reference_Number")]
-        public List<string>             m_VReference_Number;                                // Reference No
+        public List<string>             m_VReference_Number = new List<string>();           // Reference No
         [XmlElement("Host")]
-        public List<string>             m_VHost;                                            // HostID 
+        public List<string>             m_VHost = new List<string>();                       // HostID 
         [XmlElement("User")]
-        public List<string>             m_VUser;                                            // User ID
+        public List<string>             m_VUser = new List<string>();                       // User ID
 
         [XmlElement("Paper_Width_1")]
         public uint m_FPaper_Width_1;                                                       // 1LM 매체 폭
@@ -77,25 +77,25 @@
         /// together, so a reader that pairs them by position must check their counts.
         /// </summary>
         [XmlElement("Idx_Paper_Width_1")]
-        public List<uint> m_VIdx_Paper_Width_1;                                             // 인덱스 프린트 1 매체 폭
+        public List<uint> m_VIdx_Paper_Width_1 = new List<uint>();                          // 인덱스 프린트 1 매체 폭
         [XmlElement("Idx_Surface_1")]
-        public List<uint> m_VIdx_Surface_1;                                                 // 인덱스 프린트 1 매체 도출면
+        public List<uint> m_VIdx_Surface_1 = new List<uint>();                              // 인덱스 프린트 1 매체 도출면
         [XmlElement("Idx_Paper_Usage_1")]
-        public List<uint> m_VIdx_Paper_Usage_1;                                             // 인덱스 프린트 1 매체 사용 여부
+        public List<uint> m_VIdx_Paper_Usage_1 = new List<uint>();                          // 인덱스 프린트 1 매체 사용 여부
 
         [XmlElement("Idx_Paper_Width_2")]
-        public List<uint> m_VIdx_Paper_Width_2;                                             // 인덱스 프린트 2 매체 폭
+        public List<uint> m_VIdx_Paper_Width_2 = new List<uint>();                          // 인덱스 프린트 2 매체 폭
         [XmlElement("Idx_Surface_2")]
-        public List<uint> m_VIdx_Surface_2;                                                 // 인덱스 프린트 2 매체 도출면
+        public List<uint> m_VIdx_Surface_2 = new List<uint>();                              // 인덱스 프린트 2 매체 도출면
         [XmlElement("Idx_Paper_Usage_2")]
-        public List<uint> m_VIdx_Paper_Usage_2;                                             // 인덱스 프린트 2 매체 사용 여부
+        public List<uint> m_VIdx_Paper_Usage_2 = new List<uint>();                          // 인덱스 프린트 2 매체 사용 여부
 
         [XmlElement("Idx_Paper_Width_3")]
-        public List<uint> m_VIdx_Paper_Width_3;                                             // 인덱스 프린트 3 매체 폭
+        public List<uint> m_VIdx_Paper_Width_3 = new List<uint>();                          // 인덱스 프린트 3 매체 폭
         [XmlElement("Idx_Surface_3")]
-        public List<uint> m_VIdx_Surface_3;                                                 // 인덱스 프린트 3 매체 도출면
+        public List<uint> m_VIdx_Surface_3 = new List<uint>();                              // 인덱스 프린트 3 매체 도출면
         [XmlElement("Idx_Paper_Usage_3")]
-        public List<uint> m_VIdx_Paper_Usage_3;                                             // 인덱스 프린트 3 매체 사용여부
+        public List<uint> m_VIdx_Paper_Usage_3 = new List<uint>();                          // 인덱스 프린트 3 매체 사용여부
 
         /// <summary>
         /// Media_Counts and Viewer_Type are plain uint, so they are always written, as 0 when
@@ -111,26 +111,8 @@
         /// when the list is empty.
         /// </summary>
         [XmlElement("Print_Channel_Number")]                                                                    
-        public List<uint> m_VPrint_Channel_Number;                                          // Print channel number (MagicONE)
+        public List<uint> m_VPrint_Channel_Number = new List<uint>();                       // Print channel number (MagicONE)
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string                   Space = "preserve";
-        /// <summary>
-        /// Creates every list field. The scalar uint fields keep their default of 0.
-        /// </summary>
-        public IPC_Body_3C59() {
-            m_VReference_Number     = new List<string>();
-            m_VHost                 = new List<string>();
-            m_VUser                 = new List<string>();
-            m_VIdx_Paper_Width_1    = new List<uint>();
-            m_VIdx_Surface_1        = new List<uint>();
-            m_VIdx_Paper_Usage_1    = new List<uint>();
-            m_VIdx_Paper_Width_2    = new List<uint>();
-            m_VIdx_Surface_2        = new List<uint>();
-            m_VIdx_Paper_Usage_2    = new List<uint>();
-            m_VIdx_Paper_Width_3    = new List<uint>();
-            m_VIdx_Surface_3        = new List<uint>();
-            m_VIdx_Paper_Usage_3    = new List<uint>();
-            m_VPrint_Channel_Number = new List<uint>();
-        }
     }
 }
